The title of a settings object can be taken from a property of the settings, but only from one that sits directly on the settings object. When the name worth showing belongs to a nested object, the only options are an explicit title fixed at construction or an extra forwarding property. A dotted name such as Layout.Name is silently treated as missing, and the title becomes the ToString() text.

Let the title property name also be a dotted path through nested public properties. Plain names must behave as today, and a path that cannot be followed to the end should fall back to ToString() of the settings.

The title has two sources today. If objTitle is not empty it is returned straight away; otherwise the getter looks up TitlePropertyName on the runtime type of objSettings and uses the value it finds. When nothing usable comes back, the result stays null and the title ends at the ToString() of the settings, as the comment in the getter says.

The limit is in the single call to GetProperty. It receives the whole of TitlePropertyName and matches it against the public properties of one type. A dotted string is not a member name there, so the lookup gives null, the guarded read is skipped, and nothing is logged. The user of the dialog then most likely sees a type name, because few settings classes probably override ToString().

Take settings that have a Layout property, whose object has a Name of "Speed", and a title property name of "Layout.Name". At present title_prop is null, res is null, and the title is the ToString() of the outer settings. With the path followed, the first step yields the layout object, the second yields "Speed", and that is the title. With the plain name "Name" on settings whose own Name is "Router", both versions do one lookup and one read and give "Router".

The callers I know of that build these objects for the indicator settings and the analyser pass an explicit title along with the settings. They return from the first branch of the getter and never reach the lookup, so nothing changes for them. The wider meaning only matters to code that leaves objTitle empty and relies on the property name.

I could add a separate property or constructor argument for the path, but then there would be two settings for one thing and a rule needed for which one wins. A constructor taking a delegate is another possibility, yet TitlePropertyName is a public settable string and a delegate would sit beside it rather than extend it. Reading the existing string as a path keeps one concept. A C# property name cannot contain a dot, so no ordinary name changes its meaning.

The walk itself is a loop over the names, and it reads better in a private static helper than inside the getter, which is already nested three deep. The helper takes the settings and the path and returns either the final value or null. The getter keeps its existing check on res, so every failed path lands on the same fallback as a missing property does now. The separator becomes a named constant so that the documentation can refer to it.

Each step has to use the runtime type of the value just read, not the declared type of the property. That is what the current lookup does for the settings object, and it matters more for nested objects, where a property may be declared as an interface or a base class while the useful name lives on the concrete type. A struct in the middle of a path is no problem, since the value arrives boxed and is only read.

A null in the middle needs care. If Layout is null, asking it for its type would throw, and a title getter used for display should not fail because an optional part of the settings is unset. The loop therefore stops with null as soon as a value is null. At the last step this also covers a null Name, which ends at ToString() today and continues to do so.

Exceptions should keep their present boundaries. Only GetValue is inside the try now, while GetProperty stands outside it, so an ambiguous match propagates to the caller. I keep that split for every step instead of widening the catch, because a wider catch would hide errors that surface today. Likewise, null settings combined with a property name still fail on the first GetType() call, just as they do at present.

When a getter throws, the log text is "Can't get property:" followed by TitlePropertyName. I log the full path in the same place, so a plain name produces exactly the same message and a dotted one shows which title was being resolved. I considered naming only the failing step, but a bare "Name" says little without the path before it, and the exception passed along carries the detail. After logging, the helper returns null and the title falls back as before.

Malformed paths need no rule of their own. "Layout..Name" or a trailing dot produces an empty step, for which no property is found, so the title falls back to ToString() as it does for that string now. I do not trim spaces around the names either, because a plain name with a stray space is not matched today and should not start matching as a side effect. Three pieces of text do have to follow the change: the constructor's parameter description, the comment in its body that speaks of a named property of settings, and the summary on TitlePropertyName.

Tests should pin a plain name, a path of two steps and one of three, and a path whose middle object is null. They should also cover an unknown name at the first and at a later step, both giving the ToString() of the outer settings and not of the nested object. A throwing getter in the middle of a path should lead to the same fallback, provided the assert helper allows a test to continue, which still has to be checked. One last case should set a dotted name next to an explicit title and confirm that the explicit title wins.

@@ -13,6 +13,11 @@
 	{
 		public object objSettings;
 		public ITunable ParentObject;
+
+		/// <summary>
+		/// Separates the property names in <see cref="TitlePropertyName"/> when it is a path
+		/// </summary>
+		private const char TitlePathSeparator = '.';
 
 		/// <summary>
 		/// Title and settings come from the ITunable. A null argument throws before this body runs,
@@ -33,11 +38,12 @@
         /// </summary>
         /// <param name="settings">The settings object to be displayed</param>
         /// <param name="prop_name">
-        /// The name of the property of the <paramref name="settings"/> object to be used as the display title
+        /// The name of the property of the <paramref name="settings"/> object to be used as the display title.
+        /// It can be a dotted path to a property of a nested object, for example "Layout.Name"
         /// </param>
         public SettingsObject (object settings, string prop_name, SettingsObjectStates state = SettingsObjectStates.Present) {
-            // objTitle stays empty here, so Title is always looked up through the named property
-            // of settings.
+            // objTitle stays empty here, so Title is always looked up through the property of
+            // settings, or of an object nested in it, that prop_name leads to.
             TitlePropertyName = prop_name;
             objSettings = settings;
             State = state;
@@ -62,6 +68,9 @@
 
         /// <summary>
         /// Gets or sets the title property.
+        /// Either the name of a public property of the settings object, or a dotted path
+        /// which goes through public properties of nested objects, for example "Layout.Name".
+        /// It is used only when there is no explicit title.
         /// </summary>
         /// <value>The title property.</value>
         public string TitlePropertyName { get; set; }
@@ -76,22 +85,12 @@
                 if (!String.IsNullOrEmpty(objTitle)) {
                     return objTitle;
                 } else {
-                    // Fallback order is the explicit title, then the named property of the
-                    // settings, then settings.ToString(). A missing property name or a null
-                    // property value also ends at ToString().
-                    PropertyInfo title_prop = String.IsNullOrEmpty(TitlePropertyName)
-                                                  ? null
-                                                  : objSettings.GetType().GetProperty(TitlePropertyName);
-                    object res = null;
-                    try {
-                        if (title_prop != null) {
-                            res = title_prop.GetValue(objSettings, null);
-                        }
-                    } catch (Exception e) {
-                        // A throwing getter is logged, and the title falls back to
-                        // settings.ToString() instead of failing.
-                        DigiException.AssertAndLog("Can't get property:" + TitlePropertyName, e);
-                    }
+                    // Fallback order is the explicit title, then the property that
+                    // TitlePropertyName leads to, then settings.ToString(). A missing property
+                    // name or a path that can't be followed to a value also ends at ToString().
+                    object res = String.IsNullOrEmpty(TitlePropertyName)
+                                     ? null
+                                     : GetTitleValue(objSettings, TitlePropertyName);
 
                     if (res==null) {
                         // objSettings must not be null on this path.
@@ -103,6 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value to be used as the title by following a property path
+        /// </summary>
+        /// <param name="settings">The object the path starts from</param>
+        /// <param name="path">A property name, or several names separated by dots</param>
+        /// <returns>
+        /// The value at the end of the path, or null if a step is missing, is null or can't be read
+        /// </returns>
+        private static object GetTitleValue(object settings, string path) {
+            object current = settings;
+            foreach (string name in path.Split(TitlePathSeparator)) {
+                // The runtime type is used, so a nested object may be declared by its interface.
+                PropertyInfo title_prop = current.GetType().GetProperty(name);
+                if (title_prop == null) {
+                    return null;
+                }
+                try {
+                    current = title_prop.GetValue(current, null);
+                } catch (Exception e) {
+                    // A throwing getter is logged, and the title falls back to
+                    // settings.ToString() instead of failing.
+                    DigiException.AssertAndLog("Can't get property:" + path, e);
+                    return null;
+                }
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current;
+        }
+
 		/// <summary>
 		/// The settings object
 		/// </summary>
